Trailer blinkers only work properly on a trailer with exactly two lights per side. With one light the flashing breaks with an index error, and any third or fourth light never joins in. Hazard lights are worse: flashing for the truck's hazard flag moves only the right side, and there is no light slot covering both sides. We want every blinker on a side to flash, whatever the count, and slot 5 to mean hazards, showing and flashing both sides together. A running left or right flash must not fight the hazards. Slots 0 to 4 and the flash timing stay as they are.

PlayBlinkers takes a light slot, subtracts 3 to find the truck's status flag, and swaps lights while that flag is true. Its own comment says the truck's array holds 0 left, 1 right and 2 hazard, so the input range is really 3, 4 and 5. The body knows only two cases, though: 3 goes to the left side, and everything else falls into the else branch, which touches rightBlinkersLights only.

So with blinkersIndex 5 the present loop reads status slot 2, the hazard flag, and then flashes only the right side. The left side does nothing, which on a road reads as a right turn. The flag is understood but the lights that belong to it are not, and that is the main gap I want to close.

The second problem is the fixed pair of indices. Each round sets element 0 and element 1 of the side by hand. A side with one light gets through the first SetActive and then throws an IndexOutOfRangeException on element 1, so the coroutine dies in its first round with light 0 left on. A side with four lights does not throw, but lights 2 and 3 keep whatever active state they had.

SwitchOffAllLights hints at how more lights are meant to pair up. It reactivates every blinker except indices 0 and 2, so light 2 is treated like light 0 and light 3 like light 1. I take that as the rule: even-numbered lights share light 0's rhythm and odd-numbered ones share light 1's. It needs no new serialized data on the trailers, and for a two-light side it is exactly the present pattern.

The group list has the same hole. Start builds five groups, ending with the right blinkers at 4, so slot 5 does not exist. I know that the input controller calls SetMyLights with blinkerIndex + 3, and if blinkerIndex follows the truck's status order, hazard arrives as 5. SetMyLights probably indexes the list directly, in which case that call fails today. Adding a sixth group holding all blinkers gives the slot a meaning, and positions 0 to 4 do not move.

For that group I use GetAllBlinkersForHazardLightArray, which by its name exists for this very purpose. The public myVehicleLights array becomes one longer, so any code that walks its whole length meets the blinkers twice. In SwitchOffAllLights that is harmless, since hiding a renderer a second time changes nothing. Other readers of the array still have to be checked for a hard assumption of five entries.

I do not flash hazards from the combined array, tempting as it is. Parity has to be counted within each side. With one left light and two right lights, a joined array would put right light 0 at position 1 and flip its phase. Applying the round to each side separately keeps both light 0s on together whatever the counts are, so the hazard case makes two calls to one small helper.

Concretely, take slot 5 with two lights per side and the hazard flag true. Today the first round gives right 0 on and right 1 off, with the left side untouched. With the new loop the first round gives left 0 and right 0 on, left 1 and right 1 off, and 0.25 s later both sides swap. Take slot 3 with four left lights: today only 0 and 1 alternate, whereas the new loop has 0 and 2 on against 1 and 3 off, then the reverse. A single left light simply goes on and off.

Once hazards drive both sides, they can overlap with a left or right flash whose flag is still true. Two coroutines started at different moments would write opposite states to the same objects and the result would flicker. The side flash therefore stands aside while hazards are flashing: it keeps counting its rounds and checking its own flag but does not touch the lights, so it picks up again by itself when the hazards end.

The condition for standing aside needs care. Testing only the truck's hazard flag is risky, because a caller may set that flag and still start the two side flashes itself, and then nothing would flash at all. Testing only a local marker is risky too, because a coroutine stopped from outside never reaches the line that clears it. I require both: the hazard flash has marked itself as running on this trailer, and the truck's flag is still true. The hazard flash renews the marker every round, so SwitchOffAllLights can clear it safely and a live flash claims the lights again at its next round.

There is a short tail to accept. The flag is read only between full swaps, as now, so a hazard flash may do one more round after the truck clears it. A side flash that has resumed by then could be overwritten once, and its own next round corrects that. Checking the flag every round would tighten this but would change when ordinary flashes end and which pattern they leave behind, and I prefer to keep that.

SwitchOffAllLights must follow the same pairing. Its skip list of 0 and 2 would treat light 4 as an odd light and force it active, although it now flashes with light 0. Stepping over the odd indices from 1 gives 1 and 3 for a four-light side, the same lights that are reactivated today, and leaves light 4 alone on a longer one. I deliberately do not force the even lights inactive there, since the present method does not touch them.

PlayBlinkers is private and is probably started by name from the vehicle's input code, so its name and single int parameter stay. The 0.25 s real-time wait stays too, as does opening with light 0 on, because the truck's own lights probably run on the same rhythm and a trailer on a different phase would look wrong. That is also why I do not derive the phase from a global clock, even though it would have removed the overlap problem.

A play mode test should pin down the first and second round for sides of one, two and four lights, and slot 5 on a trailer with unequal sides so that a joined parity count would fail. It should check that a left flash does not alter the lights while hazards run and resumes afterwards, and that side flashes still work when the hazard flag is true but no hazard flash was started. Finally, SetMyLights with 5 should show and hide the blinkers of both sides, and slots 3 and 4 should still affect one side each.

@@ -2,10 +2,11 @@
  * Drives a trailer's lights and reloads its saved state from the truck it is hitched to. Awake
  * reads the parent vehicle's controller, profile and parts, then loads the trailer's record by
  * save name. Start groups the serialized lights into myVehicleLights, so later calls rely on this
- * order: 0 reverse, 1 brake, 2 tail, 3 left blinker, 4 right blinker. When the truck's functions
- * script arrives through AssignConnTruckValues, the trailer shares that truck's blinker status
- * array and applies the saved light colour and attachments. PlayBlinkers flashes a side for as
- * long as the truck's status flag for it stays true.
+ * order: 0 reverse, 1 brake, 2 tail, 3 left blinker, 4 right blinker, 5 hazard (both blinker
+ * sides). When the truck's functions script arrives through AssignConnTruckValues, the trailer
+ * shares that truck's blinker status array and applies the saved light colour and attachments.
+ * PlayBlinkers flashes a side, or both sides for the hazard lights, for as long as the truck's
+ * status flag for it stays true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     [HideInInspector]
     public GameObject[][] myVehicleLights;
 
+    // Blinker slots in myVehicleLights. The truck's blinker status array uses the same order,
+    // starting from 0.
+    const int LeftBlinkersSeq = 3;
+    const int RightBlinkersSeq = 4;
+    const int HazardBlinkersSeq = 5;
+
+    /// <summary>
+    /// True while a hazard flash is driving both blinker sides of this trailer.
+    /// </summary>
+    bool hazardFlashRunning = false;
+
     /// <summary>
     /// Holds the same array object as the truck's currBlinkersStatus, so changes the truck makes
     /// are seen here without copying.
@@ -59,12 +71,13 @@
         // The attachments sit on the trailer itself, as its parts do.
         AttachmentsScript = this.transform.parent.gameObject.GetComponent<MyVehicleActiveAttachments>();
 
-        myVehicleLights = new GameObject[5][];
+        myVehicleLights = new GameObject[6][];
         myVehicleLights[0] = reverseLights;
         myVehicleLights[1] = brakeLights;
         myVehicleLights[2] = tailLights;
-        myVehicleLights[3] = leftBlinkerLights;
-        myVehicleLights[4] = rightBlinkersLights;
+        myVehicleLights[LeftBlinkersSeq] = leftBlinkerLights;
+        myVehicleLights[RightBlinkersSeq] = rightBlinkersLights;
+        myVehicleLights[HazardBlinkersSeq] = GetAllBlinkersForHazardLightArray();
     }
 
     /// <summary>
@@ -183,7 +196,8 @@
     }
 
     /// <summary>
-    /// Index follows the myVehicleLights order. The lights stay in the scene because only their
+    /// Index follows the myVehicleLights order, so 5 shows or hides the blinkers of both sides at
+    /// once for the hazard lights. The lights stay in the scene because only their
     /// renderers are shown or hidden.
     /// </summary>
     public void SetMyLights(int MyLightSeq, bool newStatus)
@@ -198,49 +212,61 @@
     }
 
     /// <summary>
-    /// Each pass of the inner loop runs two rounds, 1 and 3. Round 1 turns light 0 on and light 1
-    /// off, and round 3 turns them the other way. Each round waits 0.25 s of real time, so the
-    /// timing ignores the time scale and one full swap takes 0.5 s. The outer loop checks the
-    /// truck's flag again after every full swap.
+    /// Index 3 flashes the left side, 4 the right side and 5 both sides as hazard lights. Each
+    /// full swap runs two rounds, and each round waits 0.25 s of real time, so the timing ignores
+    /// the time scale and one full swap takes 0.5 s. The outer loop checks the truck's flag again
+    /// after every full swap.
     /// </summary>
     IEnumerator PlayBlinkers(int blinkersIndex)
     {
-        int currRoundNo = 0;
-
-        // 3 selects the left side; any other index flashes the right side. The truck's status
-        // array holds 0 left, 1 right, 2 hazard, so the light slot is 3 past the side.
-        if (blinkersIndex == 3)
-        {
-            while (currConnTruckBlinkersStatus[blinkersIndex - 3] == true)
+        bool isHazard = blinkersIndex == HazardBlinkersSeq;
+        GameObject[] sideLights = blinkersIndex == LeftBlinkersSeq ? leftBlinkerLights : rightBlinkersLights;
+
+        // The truck's status array holds 0 left, 1 right, 2 hazard, so the light slot is 3 past
+        // the status slot.
+        while (currConnTruckBlinkersStatus[blinkersIndex - LeftBlinkersSeq] == true)
+        {
+            for (int currRoundNo = 0; currRoundNo < 2; currRoundNo++)
             {
-                currRoundNo = 1;
-
-                while (currRoundNo < 5)
+                if (isHazard)
                 {
-                    leftBlinkerLights[0].SetActive(currRoundNo != 3);
-                    leftBlinkerLights[1].SetActive(currRoundNo != 1);
-
-                    currRoundNo += 2;
-                    yield return new WaitForSecondsRealtime(0.25f);
+                    hazardFlashRunning = true;
+                    SetBlinkersRound(leftBlinkerLights, currRoundNo == 0);
+                    SetBlinkersRound(rightBlinkersLights, currRoundNo == 0);
                 }
+                else if (!HazardHoldsBlinkers())
+                {
+                    SetBlinkersRound(sideLights, currRoundNo == 0);
+                }
+
+                yield return new WaitForSecondsRealtime(0.25f);
             }
         }
-        else
-        {
-            // Index 4 reads status slot 1, which is the right side.
-            while (currConnTruckBlinkersStatus[blinkersIndex - 3] == true)
-            {
-                currRoundNo = 1;
-                while (currRoundNo < 5)
-                {
-                    rightBlinkersLights[0].SetActive(currRoundNo != 3 );
-                    rightBlinkersLights[1].SetActive(currRoundNo != 1 );
-
-                    currRoundNo += 2;
-                    yield return new WaitForSecondsRealtime(0.25f);
-                }
-            }
-        }
+
+        if (isHazard)
+            hazardFlashRunning = false;
+    }
+
+    /// <summary>
+    /// The first round turns the even lights of a side (0, 2, ...) on and the odd ones off, and
+    /// the second round turns them the other way.
+    /// </summary>
+    void SetBlinkersRound(GameObject[] sideLights, bool firstRound)
+    {
+        for (int a = 0; a < sideLights.Length; a++)
+        {
+            sideLights[a].SetActive((a % 2 == 0) == firstRound);
+        }
+    }
+
+    /// <summary>
+    /// The truck's flag is checked as well, so a hazard flash that was stopped from outside does
+    /// not keep the left and right flashes waiting once the truck clears it.
+    /// </summary>
+    bool HazardHoldsBlinkers()
+    {
+        return hazardFlashRunning &&
+            currConnTruckBlinkersStatus[HazardBlinkersSeq - LeftBlinkersSeq];
     }
 
     /// <summary>
@@ -263,9 +289,8 @@
     #endregion Other Functions
 
     /// <summary>
-    /// Hides the renderers in all five groups. Then, in each blinker group, every light except
-    /// indices 0 and 2 is made active, which resets the on and off pattern PlayBlinkers may have
-    /// left behind.
+    /// Hides the renderers in all groups. Then, on each blinker side, every odd light is made
+    /// active, which resets the on and off pattern PlayBlinkers may have left behind.
     /// </summary>
     public void SwitchOffAllLights()
     {
@@ -274,21 +299,15 @@
             SetMyLights(a, false);
         }
 
-        for (int a = 0; a < myVehicleLights[3].Length; a++)
-        {
-            if (a == 0 || a == 2)
-                continue;
-
-            myVehicleLights[3][a].SetActive(true);
-        }
-
-
-        for (int a = 0; a < myVehicleLights[4].Length; a++)
-        {
-            if (a == 0 || a == 2)
-                continue;
-
-            myVehicleLights[4][a].SetActive(true);
+        // A hazard flash that is still running sets this again in its next round.
+        hazardFlashRunning = false;
+
+        for (int side = LeftBlinkersSeq; side <= RightBlinkersSeq; side++)
+        {
+            for (int a = 1; a < myVehicleLights[side].Length; a += 2)
+            {
+                myVehicleLights[side][a].SetActive(true);
+            }
         }
     }
 
